A player who passes in the bidding gets a white seat light, but the next timer update turns it off, so the seat looks the same as one that has simply not bid yet. A seat that has passed should stay white through bidding, prikup and stavka, except while its own timer runs, when green still wins. The bid winner's blue and the lights during play should not change.

The light is decided in two places that disagree. In stageTorg, pass sets m_bidPasser to true and m_light to white. onTimerUpdate then recomputes the light in stageTorg, stagePrikup and stageStavka, and there it only asks whether m_bidWinner is set and whether m_place.m_running is true. It never looks at m_bidPasser, so the white lasts only until the next update. The information is already there, since the seat view reads m_bidPasser as well as m_bidWinner; the light is the part that ignores it.

Take a seat in stageTorg with m_bidWinner false, m_bidPasser true and m_running false. Today pass makes it white and the next update sets VELDETOGamePlaceLightNone, exactly what a seat that has neither bid nor passed gets. With the new rule the same seat is set to white on every update, while the seat that has not passed still gets none. If the passed seat has m_running true, it is green both today and afterwards. I keep green ahead of white on purpose: a seat that has passed may probably still be asked something, such as a redeal, and the running timer is the more urgent signal.

A smaller idea is to have onTimerUpdate leave the light alone when m_bidPasser is set. That fails in two ways. A passed seat whose timer has run would stay green after the timer stops, because nothing would set it back. And outside stageTorg pass goes through setBet and returns before it reaches the m_light line, so there would be no white to preserve. Computing the colour from the flags each time avoids both and doesn't depend on what the light was before.

The bidding stages and stageKon share the same choice between blue, green and none, so I put the ordering in one private method that takes the mark and the pass as arguments. The bidding branch hands it m_bidWinner and m_bidPasser. The stageKon branch hands it m_lastVzatka and false, because who passed no longer matters once cards are played and a white light there would only confuse. A seat with m_bidPasser still true in stageKon, m_lastVzatka false and no running timer therefore stays unlit, as now. Any other stage still leaves the light as it was.

One consequence deserves a comment in pass: outside stageTorg it still sets no light itself, but in stagePrikup and stageStavka the seat now turns white on the following update, so the present remark about changing no lights would mislead. A test should pin the order for the three bidding stages: winner blue, then running green, then passed white, then none. It should also check that a passed seat goes back from green to white when its timer stops, and that m_bidPasser has no effect in stageKon. How m_bidPasser gets reset for a new deal still has to be checked, since a stale flag would now show in the light too.

@@ -359,20 +359,30 @@
 		{
 			base.onTimerUpdate();
 
-			// During stageTorg, stagePrikup and stageStavka, the bid winner is lit blue; other
-			// seats are lit green if m_place.m_running, otherwise unlit.
+			// During stageTorg, stagePrikup and stageStavka, the bid winner is lit blue and a seat
+			// that has passed is lit white while its timer is not running.
 			if (m_gameTysacha.m_stage == VELDETOTysacha.stageTorg || m_gameTysacha.m_stage == VELDETOTysacha.stagePrikup || m_gameTysacha.m_stage == VELDETOTysacha.stageStavka)
 			{
-				if (m_bidWinner) m_light = VELDETOGamePlaceLight.VELDETOGamePlaceLightBlue;
-				else m_light = m_place.m_running ? VELDETOGamePlaceLight.VELDETOGamePlaceLightGreen : VELDETOGamePlaceLight.VELDETOGamePlaceLightNone;
+				updateTysachaLight(m_bidWinner, m_bidPasser);
 			}
 			else if (m_gameTysacha.m_stage == VELDETOTysacha.stageKon)
 			{
-				// During stageKon, the blue light follows m_lastVzatka instead; in any other stage
-				// the light is left as it was.
-				if (m_lastVzatka) m_light = VELDETOGamePlaceLight.VELDETOGamePlaceLightBlue;
-				else m_light = m_place.m_running ? VELDETOGamePlaceLight.VELDETOGamePlaceLightGreen : VELDETOGamePlaceLight.VELDETOGamePlaceLightNone;
-			}
+				// During stageKon, the blue light follows m_lastVzatka instead and passes no longer
+				// count; in any other stage the light is left as it was.
+				updateTysachaLight(m_lastVzatka, false);
+			}
+		}
+
+		/// <summary>
+		/// Picks the light from the flags alone, whatever it was before: blue for a marked seat,
+		/// then green while m_place.m_running, then white for a seat that has passed, else none.
+		/// </summary>
+		private void updateTysachaLight(bool marked, bool passed)
+		{
+			if (marked) m_light = VELDETOGamePlaceLight.VELDETOGamePlaceLightBlue;
+			else if (m_place.m_running) m_light = VELDETOGamePlaceLight.VELDETOGamePlaceLightGreen;
+			else if (passed) m_light = VELDETOGamePlaceLight.VELDETOGamePlaceLightWhite;
+			else m_light = VELDETOGamePlaceLight.VELDETOGamePlaceLightNone;
 		}
 		
 		protected override void onTurnOffer()
@@ -422,8 +432,8 @@
 		
 		public void pass(float delay, bool turn)
 		{
-			// Outside stageTorg, a pass only records a zero bet, changing no lights and sending no
-			// packet.
+			// Outside stageTorg, a pass only records a zero bet and sends no packet. It sets no
+			// light here; in stagePrikup and stageStavka onTimerUpdate lights the passed seat.
 			if (m_gameTysacha.m_stage != VELDETOTysacha.stageTorg) { setBet(delay, 0); return; }
 
 			m_bidWinner = false;
@@ -431,6 +441,7 @@
 			m_scoreRound = 0;
 			m_roundVzatka = 0;
 			m_scoreOrder = 0;
+			// White at once; onTimerUpdate then keeps it until stageKon unless the timer runs.
 			m_light = VELDETOGamePlaceLight.VELDETOGamePlaceLightWhite;
 			
 			// make turn
